EquipController's slot bookkeeping goes wrong in several ways. Skill and equip refreshes are bounded by the length of partList, which only Start fills, so an item dressed before that is silently skipped. partList also keeps its startup values for good, whatever is dressed or unloaded later, and extra entries make the refreshes throw.

Refreshes should always reach exactly the five slots, and partList should hold five entries matching what is worn after each dress or unload. Dressing or unloading with an unknown slot number should fail with an out-of-range argument error giving the number, not a null reference. Event behaviour and GetEquip stay as they are.

The five slots live in the fields parts1 to parts5, but two other things describe them as well: partList, which Start fills, and the field name that GetEquip builds from a number. The refresh methods depend on both. They take their upper bound from partList.Count and then look up each slot through GetEquip(i).GetValue(this). The contents of the list are never consulted there, only its length, so a list that looks like a record of equipment really serves as a counter.

That counter is right only after Start has run once on an empty list. partList begins as an empty list and Start appends five entries to it. Until then the condition i <= partList.Count is false for i = 1, and both UpdateSkillProperty and UpdateEquip return without touching anything. DressEquip has no such dependency: it writes straight to the field, so an item can already be worn while the refreshes believe there are no slots at all.

Take an item whose parts is 3, dressed before Start. Under the present lines parts3 holds it, the count is 0, and UpdateEquip does nothing. Under the new lines the loop runs from 1 to SlotCount, which is 5, finds the item at slot 3 and calls RefreshSkillHandle(true) on it. PlayerManager does call both DressEquip and UpdateEquip on this controller; whether it does so before Start still has to be checked, but the controller should not depend on the answer.

The same counter can also be too large. partList is a public list, so in Unity it may well arrive with entries already in it, for instance when a live object is cloned, provided Equip is a type Unity serialises. Start then appends five more, the count becomes 10, and the loop reaches slot 6. GetEquip(6) finds no field and returns null, and GetValue throws a NullReferenceException halfway through a refresh. A fixed bound removes that case, and rebuilding the list instead of appending to it keeps its length at five.

The contents have their own problem. Suppose all slots are empty at Start and an item with parts equal to 2 is dressed afterwards. Today parts2 holds the item while partList[1] stays null, and it stays null for the life of the object. With the new lines partList[1] is the item as soon as the slot is written, and dressing the same item again, which takes it off, puts null back in that position.

I could fix only the bound and leave the list alone, since nothing in these methods needs its contents once the bound is a constant. That would leave a public member that looks like the worn equipment and is not. Deleting it is not safe either, because other code or serialised data may refer to it. Keeping it and making it truthful is the compatible choice, and the cost is small: five entries, rebuilt only in Start and when a slot changes.

For slot access I want one typed place that maps a number to its field. PartAt is a switch that returns a reference to the matching field, so the same mapping serves reading and assigning and I do not need two parallel switches that could drift apart. Ref returns belong to C# 7, as does the type pattern the refresh loops already use, so this should ask nothing new of the compiler. It also means that renaming a field becomes a compile error in the switch, where a name assembled from a string would fail only at run time.

An alternative is to turn the list or an array into the real storage and make parts1 to parts5 into properties over it. PlayerManager only reads those members, so its source would still compile, but public fields are probably what scenes and prefabs store, and GetEquip returns a FieldInfo that would become null for a property. The fields therefore remain the truth and the list follows them.

Every write goes through SetPart, which assigns the field and then calls SyncPartList. I rebuild the whole list instead of setting one index because the index may not exist yet before Start, and because a full rebuild also picks up a field that someone has assigned directly. Such a direct assignment, or a write through the FieldInfo from GetEquip, reaches the list only at the next change made here, and I say so in the comment beside GetEquip, whose body stays untouched.

The order inside DressEquip matters and I keep it. The old item is undressed while it is still in its slot, then the slot is cleared; the new item is stored before its Dress runs, and onDress follows. With the list updated inside SetPart, code running in Dress or in an onDress listener sees the field and the list agree. I read e.parts once into a local, as the present code effectively does by holding one FieldInfo, so both writes go to the same slot. The toggle case still clears the slot and skips the second write, because equip2 equals e.

Unknown numbers need a decision, since the switch must do something in its default branch. Today an item with parts equal to 6 makes DressEquip fail with a NullReferenceException that says nothing about slots. PartAt throws an ArgumentOutOfRangeException carrying the value 6 instead. UnloadEquip behaves the same way. It is still a failure before any state changes, only with a readable cause; a caller that catches the null reference specifically would notice, which seems unlikely.

One further consequence deserves care: changing the list while somebody enumerates it invalidates the enumerator. Code that walks partList with foreach and unloads items inside the loop works today because the list never moves, and would throw afterwards. The uses I know of in PlayerManager go through the individual fields, so I expect no trouble, but a search for partList across the project is worth doing. For the refresh loops I keep the `is Equip` pattern, not a comparison with null, so which objects count as filled does not shift if Equip happens to be a Unity object.

Tests should pin down a refresh before Start reaching an item in slot 3, and partList having five entries both before and after Start once something has been dressed. They should also cover a swap, a toggle and ClearEquip leaving the list equal to the five fields, a pre-populated list ending up with five entries after Start, and slot numbers 0 and 6 raising the argument error without changing any field. A check that onDress fires with the new item already present in the list would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Manages five equipment slots held in the fields parts1 to parts5, reached by number through
- * reflection. DressEquip swaps an item into its slot and raises onDress and onUnDress, while the
- * update methods walk each filled slot to refresh its item.
+ * PartAt and written through SetPart, which keeps partList in step. DressEquip swaps an item into
+ * its slot and raises onDress and onUnDress, while the update methods walk each filled slot to
+ * refresh its item.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,10 @@
 
     public List<string> effectList;
 
+    // Slots are numbered from 1 to SlotCount.
+    private const int SlotCount = 5;
+
+    // Mirrors the slot fields in order, so slot 1 is at index 0; an empty slot is a null entry.
     public List<Equip> partList = new List<Equip>();
 
     public Equip parts1;
@@ -41,30 +46,60 @@
     private void Start()
     {
         effectList = new List<string>();
-        // Start appends the slot values as they stand at startup; the later loops use only
-        // partList.Count to bound the slot numbers, not these entries.
-        partList.Add(parts1);
-        partList.Add(parts2);
-        partList.Add(parts3);
-        partList.Add(parts4);
-        partList.Add(parts5);
+        SyncPartList();
     }
 
     public void UpdateSkillProperty()
     {
-        // Slots are numbered from 1 and i runs up to Count, so with five entries slots 1 to 5
-        // are visited.
-        for (int i = 1; i <= partList.Count; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            if (GetEquip(i).GetValue(this) is Equip equip)
+            if (PartAt(i) is Equip equip)
             {
                 equip.UpdateSkillProperty();
             }
         }
     }
 
+    // Returns the slot field itself, so the result can be read or assigned.
+    private ref Equip PartAt(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return ref parts1;
+            case 2:
+                return ref parts2;
+            case 3:
+                return ref parts3;
+            case 4:
+                return ref parts4;
+            case 5:
+                return ref parts5;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "No equipment slot has this number.");
+        }
+    }
+
+    private void SetPart(int slot, Equip e)
+    {
+        PartAt(slot) = e;
+        SyncPartList();
+    }
+
+    // Rebuilds the whole list, which also drops extra entries and picks up fields set directly.
+    private void SyncPartList()
+    {
+        partList.Clear();
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            partList.Add(PartAt(i));
+        }
+    }
+
     public FieldInfo GetEquip(int value)
     {
+        // For callers that want the field itself. A value set through it reaches partList only
+        // at the next change made through this controller.
         // The field name is built from the number, so 3 finds parts3; a number with no matching
         // field gives null, and the caller's GetValue then throws.
         return GetType().GetField($"parts{value}");
@@ -73,8 +108,8 @@
     public Equip DressEquip(Equip e)
     {
         Equip equip = null;
-        FieldInfo fieldInfo = GetEquip(e.parts);
-        Equip equip2 = fieldInfo.GetValue(this) as Equip;
+        int slot = e.parts;
+        Equip equip2 = PartAt(slot);
 
         // Dressing the item already in its slot acts as a toggle: it is undressed and cleared,
         // equip then equals e so it is not dressed again, and it is returned with only onUnDress
@@ -83,12 +118,13 @@
         {
             equip2.Undress();
             equip = equip2;
-            fieldInfo.SetValue(this, null);
+            SetPart(slot, null);
         }
 
         if (equip2 != e)
         {
-            fieldInfo.SetValue(this, e);
+            // Stored before Dress runs, so Dress and the listeners see the slot and partList agree.
+            SetPart(slot, e);
             e.Dress();
             // onDress for the new item fires before onUnDress for the one it replaced.
             onDress.Invoke(e);
@@ -104,20 +140,19 @@
 
     public void UnloadEquip(int parts)
     {
-        FieldInfo equip = GetEquip(parts);
-        Equip equip2 = equip.GetValue(this) as Equip;
-        if (equip2 != null)
+        Equip equip = PartAt(parts);
+        if (equip != null)
         {
-            equip2.Undress();
-            equip.SetValue(this, null);
+            equip.Undress();
+            SetPart(parts, null);
         }
     }
 
     public void UpdateEquip()
     {
-        for (int i = 1; i <= partList.Count; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            if (GetEquip(i).GetValue(this) is Equip equip)
+            if (PartAt(i) is Equip equip)
             {
                 equip.RefreshSkillHandle(true);
             }
@@ -128,11 +163,10 @@
     /// </summary>
     public void ClearEquip()
     {
-        UnloadEquip(1);
-        UnloadEquip(2);
-        UnloadEquip(3);
-        UnloadEquip(4);
-        UnloadEquip(5);
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            UnloadEquip(i);
+        }
     }
 
     private void Update()
